When the database holds data for only part of the period a user asked for, the availability report's output gives just the period actually covered. Nobody reading it can tell that the availability figures rest on a shorter span than requested. The report's data should also carry the requested period and say whether it was cut short. Reports over all data have no requested dates.

The report-parameters row takes its start and end from adjustedStartTime and endTime after the SQL call. The existing comment there says the table's times reflect any values that call adjusted. So once the call has narrowed the span, the requested boundaries are gone from the output. That matters for an availability report: a percentage over three weeks is not the same claim as one over a month, particularly next to an SLA value, and nothing in the row separates the two cases.

I copy both boundaries into locals while the table is being set up, before the query can change them. After the query I write them to the row beside the adjusted ones. I could ask the interval for its start and end again afterwards, but a copy guarantees that the recorded request is exactly what went into the query. Repointing start-time and end-time at the request would be worse, because existing readers would get a different meaning under the same name. New columns leave the existing ones alone: requested-start-time, requested-end-time, their -datetime counterparts, and a boolean span-shortened. They follow the current pairing of a text column with a typed one, and they go after SLA so the existing column order holds. The rpt-ver value stays 1, since nothing already in the row changes.

Take a request from 1 March 00:00 to 31 March 00:00 where the query moves the start to 10 March 06:00 and leaves the end alone. Today start-time-datetime is 10 March 06:00 and 1 March appears nowhere in the row. With the change that value is the same, requested-start-time-datetime is 1 March 00:00 and span-shortened is true. If the start instead comes back only 3 milliseconds later, the requested times are still recorded but span-shortened is false. Database time types can round, so I ignore differences below one minute; a difference of exactly one minute counts.

The flag looks only at shortening: a later start or an earlier end. A boundary that moves outward does not set it. For an all-data report, which captureAllData marks, there is no meaningful requested date, so the four requested columns stay unset and the flag is false. One case still has to be checked: what the query returns for a dated span with no data at all. If it hands the boundaries back untouched, the flag is false, and it should not be read as proof that data exists.

Tests should pin a late start, an early end, an untouched span, a difference just under a minute and one of exactly a minute, plus the all-data case with its unset columns. They should also confirm that the existing start and end columns keep their adjusted values. The HTML and CSV formats probably pick fields by name and will not display the new ones until they are taught to, but I want to check that neither prints unknown fields by default.

@@ -330,6 +330,17 @@
                 rptDetails.Columns.Add("generated-at", typeof(string));
                 rptDetails.Columns.Add("generated-by", typeof(string));
                 rptDetails.Columns.Add("SLA", typeof(double));
+                rptDetails.Columns.Add("requested-start-time", typeof(string));
+                rptDetails.Columns.Add("requested-end-time", typeof(string));
+                rptDetails.Columns.Add("requested-start-time-datetime", typeof(DateTime));
+                rptDetails.Columns.Add("requested-end-time-datetime", typeof(DateTime));
+                rptDetails.Columns.Add("span-shortened", typeof(bool));
+
+                // Keep the span as the user asked for it, because the SQL call may replace
+                // adjustedStartTime and endTime with the period that actually has data.
+                DateTime requestedStart = adjustedStartTime;
+                DateTime requestedEnd = endTime;
+
                 DataRow rptDetailsRow = rptDetails.NewRow();
                 rptDetailsRow["farm"] = farm;
 
@@ -384,6 +395,25 @@
                 }
                 rptDetailsRow["start-time-datetime"] = adjustedStartTime;
                 rptDetailsRow["end-time-datetime"] = endTime;
+
+                // An all-data span asks for no particular dates, so its requested times are left
+                // unset and it never counts as shortened.
+                bool spanShortened = false;
+                if (!captureAllData)
+                {
+                    rptDetailsRow["requested-start-time"] = requestedStart;
+                    rptDetailsRow["requested-end-time"] = requestedEnd;
+                    rptDetailsRow["requested-start-time-datetime"] = requestedStart;
+                    rptDetailsRow["requested-end-time-datetime"] = requestedEnd;
+
+                    // Differences under a minute are ignored, since times can be rounded on
+                    // their way through the database.
+                    TimeSpan tolerance = TimeSpan.FromMinutes(1);
+                    spanShortened = (adjustedStartTime - requestedStart) >= tolerance
+                        || (requestedEnd - endTime) >= tolerance;
+                }
+                rptDetailsRow["span-shortened"] = spanShortened;
+
                 // rpt-ver is set to 1 here regardless of c_CurrentVersion.
                 rptDetailsRow["rpt-ver"] = 1;
                 // The table is added only after the SQL call so its times reflect any values that
